The workflow editor's context menu only offers Paste when at least one row is selected. Someone who has copied or cut commands and then right-clicks a workflow with nothing selected, including an empty one, gets no Paste entry. Paste should be available there whenever there are copied commands, without offering actions that need selected rows. The menu for a selection should stay as it is.

The "For workflow editor:" section of showContextMenu sits entirely behind hasSelected(). That condition suits Cut, Copy, Delete, Enable/Disable and the two moves, which all act on selected rows, but Paste is different: what it needs is something to paste. Because Paste shares the single condition, it disappears exactly when it is often wanted, for instance after cutting every row or when carrying commands over to a workflow that has none yet.

I want the section to appear when rows are selected or when clipboard_ holds something, with Paste always part of it and the other items still requiring a selection. I prefer this to a separate Paste section further down, since that would either duplicate the header or move Paste away from its place between Copy and Delete. Splitting the selection-only items around Paste keeps the present order. I read hasSelected() once into a local because three conditions now depend on it.

Take a null cmd, no selected rows and two copied commands. Today both the function list section and the editor section are skipped, so the only thing that can still appear is Run and Test, if hasContent() is true; in an empty workflow that probably leaves no menu at all. With the new conditions the same input gives a separator, the header, a separator and Paste. Now take one selected row and nothing copied: today the section lists Cut, Copy, Paste, Delete, Select all, Enable/Disable, Move up and Move down, and it lists the same eight in the same order afterwards. I deliberately leave Paste present in that second case even though there is nothing to paste, because hiding it would alter a menu people already know. With neither a selection nor copied commands, the section stays away as it does now.

Select all could also make sense without a selection, but it is a separate question from pasting, and including it would make the section show up for practically every workflow with rows. I leave it with the selection items. The menu id for Paste already exists and its handling should need nothing new. Where the rows land without a selection is decided by the insertion logic behind PasteAction, which probably falls back to the end of the list; that is worth confirming, though the menu does not depend on it. The summary above the method says the editing items need a selection, which would no longer hold for Paste, so it has to be reworded too.

A test should pin down three states: copied commands with no selection offer Paste but neither Cut nor Delete; a selection with nothing copied offers all eight items in their current order; and neither one offers no editor section. The popup is built and shown inside the method, so checking this probably takes a manual pass or some way to observe the menu. Existing callers of CopyAction, CutAction and PasteAction are unaffected, since only the menu's contents change.

@@ -646,8 +646,9 @@
 
 		/// <summary>
 		/// Each section is added only when it applies. The insert items need a command to copy, the
-		/// editing items need a selection, and Run/Test need content. Any other selection has no
-		/// matching case and does nothing.
+		/// editing items need a selection, except that Paste is also offered when the clipboard
+		/// holds commands, and Run/Test need content. Any other menu choice has no matching case
+		/// and does nothing.
 		/// </summary>
 		public unsafe void showContextMenu(BaseCmd *cmd)
 		{
@@ -665,24 +666,32 @@
 					ActionType.INSERT_BELOW);
 			}
 
-			if(hasSelected())
+			// Paste needs no selected row, so copied commands alone are enough for this section.
+			bool has_selected = hasSelected();
+			if(has_selected || clipboard_.Count > 0)
 			{
 				menu.addSeparator();
 				menu.addHeader("For workflow editor:");
 				menu.addSeparator();
-				menu.addEnum("Cut","IDB_BUTTON_CUT",(uint)ActionType.CUT);
-				menu.addEnum("Copy","IDB_BUTTON_COPY",(uint)ActionType.COPY);
+				if(has_selected)
+				{
+					menu.addEnum("Cut","IDB_BUTTON_CUT",(uint)ActionType.CUT);
+					menu.addEnum("Copy","IDB_BUTTON_COPY",(uint)ActionType.COPY);
+				}
 				menu.addEnum("Paste","IDB_BUTTON_PASTE",(uint)ActionType.PASTE);
-				menu.addEnum("Delete","IDB_BUTTON_DELETE",(uint)ActionType.DELETE);
-				menu.addEnum("Select all","IDB_BUTTON_SELECT_ALL",(uint)
-					ActionType.SELECT_ALL);
-				menu.addEnum("Enable/Disable","IDB_BUTTON_SET_ENABLE",(uint)
-					ActionType.ENABLE);
-				menu.addSeparator();
-				menu.addEnum("Move up","IDB_ARROW_BLUE_MED_UP",(uint)
-					ActionType.MOVE_UP);
-				menu.addEnum("Move down","IDB_ARROW_BLUE_MED_DOWN",(uint)
-					ActionType.MOVE_DOWN);
+				if(has_selected)
+				{
+					menu.addEnum("Delete","IDB_BUTTON_DELETE",(uint)ActionType.DELETE);
+					menu.addEnum("Select all","IDB_BUTTON_SELECT_ALL",(uint)
+						ActionType.SELECT_ALL);
+					menu.addEnum("Enable/Disable","IDB_BUTTON_SET_ENABLE",(uint)
+						ActionType.ENABLE);
+					menu.addSeparator();
+					menu.addEnum("Move up","IDB_ARROW_BLUE_MED_UP",(uint)
+						ActionType.MOVE_UP);
+					menu.addEnum("Move down","IDB_ARROW_BLUE_MED_DOWN",(uint)
+						ActionType.MOVE_DOWN);
+				}
 			}
 
 			if(hasContent())
